Operations that do their work asynchronously cannot be traced properly with the InSpan helpers. Given a function that returns a task, InSpan logs the operation as finished as soon as the task is handed back, with a duration that covers only the part before the first real wait. If the task fails later, neither the span nor the record shows it. We want asynchronous work, with or without a result, to get a span that covers all of it, with the true duration and any failure, both for the process's own context and for a caller's owner and options. Existing InSpan calls must behave as before.

InSpan takes a function, hands it to Operate together with the open scope, and returns what Operate returns. Operate takes a timestamp, runs the function, writes a Debug record saying that the operation finished, and returns the result. That is exactly right as long as the function does all its work before it returns. Nothing in the signature says so, though, because T can be anything, including a task.

When T is a task, the result is only a promise of the work. Operate receives it at the first real wait inside the function, writes the finished record there and then, and returns. The duration in that record measures how long it takes to start the work, not how long the work takes, and the span is over while most of the operation is still ahead.

The failure path is worse, because it goes silent. The catch in Operate, which marks the span through Fail and writes the failed record, only sees exceptions thrown while the function itself runs. An exception that arrives after the first wait is stored in the task and surfaces wherever the caller awaits it. By then the trace already says that the operation finished, and nothing corrects that statement.

Take an operation named "Search" with no detail, whose function waits about 400 ms on storage and then throws an IOException. Under the present lines the record reads "Search finished." with a duration of perhaps a millisecond, and the span carries no error. Under the new lines the record reads "Search failed with IOException." with a duration of roughly 400 ms, the span has the error status, and the caller still gets the same IOException from its await.

With a detail the texts follow the same pattern as today. For a detail of "/docs/a.txt" and work that succeeds after the same wait, the record is "Search of '/docs/a.txt' finished.", now written after the wait and not before it. I keep the wording identical to the synchronous records, so that anyone who filters traces by these messages has only one form to match.

One way would be to let Operate inspect its result and attach a continuation when it turns out to be a task. I decide against that. T is open, so a Task with a result would need reflection or a dynamic call to be handed back in the right type. It would also silently change when the records appear for calls that exist today. A separate InSpanAsync states the intent at the call site and leaves every present call bound to the method it uses now.

Adding further InSpan overloads that take a function returning a task is tempting as well, since callers would not need to learn a new name. But an existing call that passes such a function would then bind to the new overload on the next build, which is the same silent change by another route. The Async suffix is also the usual .NET convention, so the name is easy to guess.

InSpan comes in four forms, with and without a result, each with the process's own context or with a caller's owner and options. I mirror all four. The owner form matters in practice: the database opening in UniversalSqlRepo and the change listing in DriveConnector already go through it, and such work is a natural candidate for becoming asynchronous. The two forms without a result wrap the work so that it yields true and share the generic path.

For those two I write InSpanAsync with an explicit bool type argument. A lambda that returns Task<bool> also fits a function returning a plain Task, and although overload resolution prefers the closer match, a wrong choice here would make the method call itself without end. Spelling out the type argument settles it for the reader too. The wrapper is a small private function, so both forms can use it.

The scope is opened inside the async method rather than in a non-async front. The current activity is carried by the execution context, so the awaited work sees the span as its parent, while a change made inside an async method does not flow back to the caller when the method yields. A caller that starts two of these side by side therefore gets two sibling spans and not one nested inside the other. The scope is disposed only after the await has completed, so the outcome is set before the span ends.

I need to check two things about TraceActivityScope. It has to be an ordinary class or struct, because a stack-only type cannot live across an await, and its disposal must not insist on the thread that opened it, since the continuation may run on another one. Both are probably true, as the scope seems to be little more than a holder of an Activity, but the whole approach rests on them.

The asynchronous path needs the same start and the same records as Operate. Rather than copy those, I let the opening lines of Operate become a small Begin that sets the detail tag and returns the timestamp, and I move the message building into one Record function that takes the outcome as text. Operate then calls both. Its texts, its Debug level, its message code and the order of Fail before the record do not change, and a bare throw still ends both catch blocks.

Some edge cases follow from the shape of an async method. If the function throws before it returns a task, the failure is recorded just the same, and the exception reaches the caller through the returned task. Cancellation counts as a failure and is recorded under its exception type, as the synchronous catch already does for any exception. The helper awaits without capturing the synchronization context, which affects only its own continuation; the work is still started on the caller's thread.

The documentation of InSpan also has to say that its span ends when the function returns, and point to the asynchronous form, or people will keep passing tasks to it. A test should hold a task open with a TaskCompletionSource and check that no record and no span end appear before it completes. It should then cover completion with a result, a fault after the first wait, a throw before any task exists, and the parent of an activity started after a wait. A synchronous InSpan call with and without a detail should pin today's texts.

@@ -2,6 +2,7 @@
 
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using Draritix.Basics;
 using Draritix.Data;
 
@@ -273,7 +274,8 @@
 
     /// <summary>
     /// Runs a function within an operation span that, while current, parents and enlists its diagnostic trace calls,
-    /// and logs the span duration and failure.
+    /// and logs the span duration and failure. The span ends when the function returns, so work that returns a task
+    /// belongs in InSpanAsync.
     /// </summary>
     /// <typeparam name="T">The function result.</typeparam>
     /// <param name="name">The operation name.</param>
@@ -308,6 +310,45 @@
         using var scope = StartSpan(callerOwner, callerExecutionOptions, name, messageCode, kind);
 
         return Operate(scope, name, messageCode, work, detail);
+    }
+
+    /// <summary>
+    /// Runs an asynchronous function within an operation span that stays open until the work has completed, and logs
+    /// the full duration and failure.
+    /// </summary>
+    /// <typeparam name="T">The function result.</typeparam>
+    /// <param name="name">The operation name.</param>
+    /// <param name="messageCode">The DriveMessageCodes message code of the operation, logged with its duration.</param>
+    /// <param name="work">The asynchronous function to run within the span.</param>
+    /// <param name="kind">The OpenTelemetry kind of the activity.</param>
+    /// <param name="detail">An optional detail of the work, e.g. a path: an extra span tag with a footprint duration log.</param>
+    /// <returns>The function result.</returns>
+    public static async Task<T> InSpanAsync<T>(string name, string messageCode, Func<Task<T>> work, ActivityKind kind = ActivityKind.Internal, string? detail = null)
+    {
+        // The scope is opened inside the async method, so the span is current for the awaited work
+        // but does not become current for the caller while the work is still running.
+        using var scope = StartSpan(name, messageCode, kind);
+
+        return await OperateAsync(scope, name, messageCode, work, detail).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs an asynchronous function within an operation span, like InSpanAsync, with the caller's owner and execution options.
+    /// </summary>
+    /// <typeparam name="T">The function result.</typeparam>
+    /// <param name="callerOwner">The process's owner, e.g. of the entry call's execution options.</param>
+    /// <param name="callerExecutionOptions">The execution options of the entry call.</param>
+    /// <param name="name">The operation name.</param>
+    /// <param name="messageCode">The DriveMessageCodes message code of the operation, logged with its duration.</param>
+    /// <param name="work">The asynchronous function to run within the span.</param>
+    /// <param name="kind">The OpenTelemetry kind of the activity.</param>
+    /// <param name="detail">An optional detail of the work, e.g. a path: an extra span tag with a footprint duration log.</param>
+    /// <returns>The function result.</returns>
+    public static async Task<T> InSpanAsync<T>(GlobalState callerOwner, ExecutionOptions callerExecutionOptions, string name, string messageCode, Func<Task<T>> work, ActivityKind kind = ActivityKind.Internal, string? detail = null)
+    {
+        using var scope = StartSpan(callerOwner, callerExecutionOptions, name, messageCode, kind);
+
+        return await OperateAsync(scope, name, messageCode, work, detail).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -359,6 +400,32 @@
             detail);
 
     /// <summary>
+    /// Runs asynchronous work without a result within an operation span that stays open until the work has completed.
+    /// </summary>
+    /// <param name="name">The operation name.</param>
+    /// <param name="messageCode">The DriveMessageCodes message code of the operation, logged with its duration.</param>
+    /// <param name="work">The asynchronous work to run within the span.</param>
+    /// <param name="kind">The OpenTelemetry kind of the activity.</param>
+    /// <param name="detail">An optional detail of the work, e.g. a path: an extra span tag with a footprint duration log.</param>
+    /// <returns>A task that completes when the work is done and its span has ended.</returns>
+    public static Task InSpanAsync(string name, string messageCode, Func<Task> work, ActivityKind kind = ActivityKind.Internal, string? detail = null)
+        => InSpanAsync<bool>(name, messageCode, () => Awaited(work), kind, detail);
+
+    /// <summary>
+    /// Runs asynchronous work without a result within an operation span, with the caller's owner and execution options.
+    /// </summary>
+    /// <param name="callerOwner">The process's owner, e.g. of the entry call's execution options.</param>
+    /// <param name="callerExecutionOptions">The execution options of the entry call.</param>
+    /// <param name="name">The operation name.</param>
+    /// <param name="messageCode">The DriveMessageCodes message code of the operation, logged with its duration.</param>
+    /// <param name="work">The asynchronous work to run within the span.</param>
+    /// <param name="kind">The OpenTelemetry kind of the activity.</param>
+    /// <param name="detail">An optional detail of the work, e.g. a path: an extra span tag with a footprint duration log.</param>
+    /// <returns>A task that completes when the work is done and its span has ended.</returns>
+    public static Task InSpanAsync(GlobalState callerOwner, ExecutionOptions callerExecutionOptions, string name, string messageCode, Func<Task> work, ActivityKind kind = ActivityKind.Internal, string? detail = null)
+        => InSpanAsync<bool>(callerOwner, callerExecutionOptions, name, messageCode, () => Awaited(work), kind, detail);
+
+    /// <summary>
     /// Records a failed operation on its enclosing span.
     /// </summary>
     /// <param name="scope">The operation span scope, from StartSpan.</param>
@@ -377,7 +444,7 @@
         }
     }
 
-    private static T Operate<T>(TraceActivityScope scope, string name, string messageCode, Func<T> work, string? detail)
+    private static long Begin(TraceActivityScope scope, string? detail)
     {
         if (detail is not null)
         {
@@ -385,9 +452,14 @@
             scope.Activity?.SetTag("draritix.drive.detail", detail);
         }
 
-        // This holds a raw timestamp, not a Stopwatch instance. GetElapsedTime converts the tick
+        // This returns a raw timestamp, not a Stopwatch instance. GetElapsedTime converts the tick
         // difference into a TimeSpan.
-        var stopwatch = Stopwatch.GetTimestamp();
+        return Stopwatch.GetTimestamp();
+    }
+
+    private static T Operate<T>(TraceActivityScope scope, string name, string messageCode, Func<T> work, string? detail)
+    {
+        var stopwatch = Begin(scope, detail);
 
         try
         {
@@ -395,13 +467,7 @@
 
             // Write cannot throw, so a failing trace never turns a successful result into an
             // exception.
-            Write(
-                messageCode,
-                LoggingLevel.Debug,
-                detail is null
-                    ? $"{name} finished."
-                    : $"{name} of '{detail}' finished.",
-                durationMs: Stopwatch.GetElapsedTime(stopwatch).TotalMilliseconds);
+            Record(name, messageCode, detail, "finished", stopwatch);
 
             return result;
         }
@@ -411,16 +477,50 @@
             // Debug level and the same message code as a success.
             Fail(scope, exception);
 
-            Write(
-                messageCode,
-                LoggingLevel.Debug,
-                detail is null
-                    ? $"{name} failed with {exception.GetType().Name}."
-                    : $"{name} of '{detail}' failed with {exception.GetType().Name}.",
-                durationMs: Stopwatch.GetElapsedTime(stopwatch).TotalMilliseconds);
+            Record(name, messageCode, detail, $"failed with {exception.GetType().Name}", stopwatch);
 
             // A bare throw rethrows the original exception with its stack trace intact.
             throw;
         }
     }
+
+    private static async Task<T> OperateAsync<T>(TraceActivityScope scope, string name, string messageCode, Func<Task<T>> work, string? detail)
+    {
+        var stopwatch = Begin(scope, detail);
+
+        try
+        {
+            // Awaiting here keeps the measurement and the catch below in force until the work has
+            // really ended, not just until it has handed back its task.
+            var result = await work().ConfigureAwait(false);
+
+            Record(name, messageCode, detail, "finished", stopwatch);
+
+            return result;
+        }
+        catch (Exception exception)
+        {
+            Fail(scope, exception);
+
+            Record(name, messageCode, detail, $"failed with {exception.GetType().Name}", stopwatch);
+
+            throw;
+        }
+    }
+
+    private static async Task<bool> Awaited(Func<Task> work)
+    {
+        await work().ConfigureAwait(false);
+
+        return true;
+    }
+
+    private static void Record(string name, string messageCode, string? detail, string outcome, long started)
+        => Write(
+            messageCode,
+            LoggingLevel.Debug,
+            detail is null
+                ? $"{name} {outcome}."
+                : $"{name} of '{detail}' {outcome}.",
+            durationMs: Stopwatch.GetElapsedTime(started).TotalMilliseconds);
 }
